Reading the history of a single channel tracks success in a running flag that is and-ed into every step, so the code is hard to follow and a failed read or write does not end the work. The loop keeps going, copies the last entry into later slots and reports progress for data that never arrives. Make a single-channel read stop at the first failure and return false straight away, with no further copies, progress reports or cancellation checks. Slots not yet filled should keep their contents. Successful reads, and measures configured on no channel, must behave as they do today.

The trouble in readChannelHistory is the line shape readSuccessful = readSuccessful && something. It stands in front of both header writes, both reads in the loop and the write of GetNextEntry. The short-circuit does stop further device traffic once something fails, but only that. Everything that is not behind the && still runs: the SyncProperties calls, the timestamp assignment, CopyTo, the cancellation check and progress.Report. A reader has to work out that the method is now going through the motions, and the data in _history suffers for it.

Take channelToRead 3 and a timestamp read that fails when blockGetNextEntry is 100. Today the flag turns false, entry.ReadProperties is skipped, and entry most likely still holds what step 99 read. That entry is copied to slot 3 * MAX_BLOCKS + 100, then to the next slot, and so on to the end of the channel's range, while progress climbs to 100. The result is false, but the store now holds a long run of repeated entries that look like real history. There is a break between the two reads that may end some of these runs early, but nothing in it depends on the flag.

With guard returns, the same failure leaves the method at step 100. Slots 3 * MAX_BLOCKS + 0 to 3 * MAX_BLOCKS + 99 hold what was really read, the slot for step 100 and those after it are not touched, and the last progress value is 100 * 100 / MAX_BLOCKS. The result is still false. If the entry read fails instead, the return comes before entry.SyncProperties and CopyTo, so a half-read entry does not reach its slot either. If the GetNextEntry write fails, the current step has already been copied and reported, and that is right, because its data did arrive.

I prefer plain if (!...) return false; over keeping the flag and adding a break when it is false. A break would cure the repeated copies, but the reader would still have to carry the flag through the whole method, and the header writes would need their own check before the loop. With returns, reaching any line means that everything before it worked, and the final return can simply be true. Turning the steps into one long && expression is no option, since assignments and syncs sit between them.

ReadChannelHistory uses the same flag, starting from true and and-ing in ReadIndexes straight away. There the rewrite changes no result. If ReadIndexes fails, the method returns false today whether or not the measure is found, because the Atomic call is short-circuited; returning false at once gives the same answer and only skips a lookup nobody uses. If ReadIndexes succeeds and the index is -1, the flag is true, so the method returns true, and I keep that. The comment there says that the ReadIndexes result is returned, so it has to say true instead.

Some side effects differ on failure, and I want them to be deliberate. Progress stops where the read stopped. A token cancelled after the failure no longer raises an exception from this loop, because the loop is over and the caller gets false. Header.Direction is not assigned when the EntryPointer write fails. A cancellation during a healthy read still throws at the same point, after the copy and before the report.

This method does not clear old content first, so after a failure the untouched slots may hold entries from an earlier read. Clearing them would be a different decision about what a failed refresh should show, and I leave it alone. The historical view model that I know of calls ReadIndexes, ReadAllHistory and ReadRecentHistory, none of which changes; whoever calls ReadChannelHistory still has to be checked for reliance on progress reaching 100 after a failure, which seems unlikely.

A test should fail the timestamp read at a middle step and assert a false result, correct entries before that step, unchanged slots from it onwards and no later progress report. The same case with the entry read failing pins the guard before the copy, and one with the GetNextEntry write failing pins that the current step is kept. For the public method, an unconfigured measure should give true after a good configuration read and false after a bad one. I also bring the summary on readChannelHistory up to date, since it explains the short-circuit that goes away.

@@ -209,13 +209,11 @@
 
         /// <summary>
         /// Reads one channel without clearing the rest of _history. For example, channel 19 maps to
-        /// board 2, entry 3. Once readSuccessful turns false, the &amp;&amp; short-circuit skips
-        /// every later device read and write, and the method returns false.
+        /// board 2, entry 3. Returns false at the first failed device read or write; the slots not
+        /// yet copied then keep what they held before.
         /// </summary>
         private bool readChannelHistory(int channelToRead, IProgress<ProgressInfo> progress, CancellationToken token)
         {
-            bool readSuccessful = true;
-
             //use only some databocks depeding by channel
             int board = channelToRead / 8;
             EnergyDataBlock db = DataBlocks[board];
@@ -225,14 +223,18 @@
             EnergyEntry entry = db[channel];
 
             Header.EntryPointer = 1;
-            readSuccessful = readSuccessful && Header.WriteProperty(nameof(HistoricalHeader.EntryPointer));
+            if (!Header.WriteProperty(nameof(HistoricalHeader.EntryPointer)))
+                return false;
+
             Header.Direction = HistoricalDirectionType.Backward;
-            readSuccessful = readSuccessful && Header.WriteProperty(nameof(HistoricalHeader.Direction));
+            if (!Header.WriteProperty(nameof(HistoricalHeader.Direction)))
+                return false;
 
             for (int blockGetNextEntry = 0; blockGetNextEntry < MAX_BLOCKS; blockGetNextEntry++)
             {
                 //read single board
-                readSuccessful = readSuccessful && db.ReadProperty(nameof(db.TimeStamp));
+                if (!db.ReadProperty(nameof(db.TimeStamp)))
+                    return false;
 
                 // Important!
                 // we have to sync in order to get the timestamp updated
@@ -246,12 +248,15 @@
                     break;
                 }
 
-                readSuccessful = readSuccessful && entry.ReadProperties();
+                if (!entry.ReadProperties())
+                    return false;
+
                 entry.SyncProperties();
 
                 // Add timestamp from "parent" bindable
                 entry.Timestamp = db.TimeStamp;
 
+                // Both reads of this step have succeeded here, so no stale entry is copied.
                 // Because channelToRead equals board * 8 + channel, this is the same slot
                 // readHistory fills for that channel and step.
                 entry.CopyTo(_history[channelToRead * MAX_BLOCKS + blockGetNextEntry]);
@@ -265,10 +270,11 @@
 
                 //zap
                 Header.GetNextEntry = 1;
-                readSuccessful = readSuccessful && Header.WriteProperty(nameof(HistoricalHeader.GetNextEntry));
-            }
-
-            return readSuccessful;
+                if (!Header.WriteProperty(nameof(HistoricalHeader.GetNextEntry)))
+                    return false;
+            }
+
+            return true;
         }
 
         public bool ReadAllHistory(IProgress<ProgressInfo> progress, CancellationToken token)
@@ -288,20 +294,17 @@
         /// </summary>
         public bool ReadChannelHistory(ObisMeasure measure, IProgress<ProgressInfo> progress, CancellationToken token)
         {
-            bool readSuccessful = true;
-
-            readSuccessful = readSuccessful && ReadIndexes(progress, token);
+            if (!ReadIndexes(progress, token))
+                return false;
 
             int channelToRead = _orderedIndexes.ToList().IndexOf(measure);
 
             // A measure that is not configured on any channel skips the history read. The method
-            // then returns the ReadIndexes result alone.
+            // then returns true, because the configuration itself was read.
             if (channelToRead == -1)
-                return readSuccessful;
-
-            readSuccessful = readSuccessful && CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => readChannelHistory(channelToRead, progress, token)) == commErr.Success;
-
-            return readSuccessful;
+                return true;
+
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => readChannelHistory(channelToRead, progress, token)) == commErr.Success;
         }
 
         public bool ReadIndexes(IProgress<ProgressInfo> progress, CancellationToken token)
